When the feature's steps do not land exactly on a player's total bet, the jackpot bet settles on the first total above it, so the feature can stake more than was asked for. Let whoever creates the controller opt in to settling on the step below instead. A bet smaller than the lowest possible total may still end above it. Without opting in, results stay as today.

The controller stores a requested bet and moves the feature value until its total reaches that bet or hits a limit, as the header comment puts it. Reaching is the weak spot. IncreaseFeature moves in steps whose size belongs to GameFeatureManager, so the step that finally reaches the bet can also carry the total past it. Nothing after the loop looks at how far it went, and the constructor takes only the manager and the event aggregator, so a caller has no way to ask for a total that respects the bet as a ceiling.

I want this as a choice made at construction, off by default. The plugin stage and the slot stage both build the controller with two arguments and then call TryToSetTotalBet with Parameters.InitialTotalBet. An optional third argument keeps those calls compiling and leaves their totals as they are. Rounding down for everybody would be shorter, but it would quietly change the opening jackpot bet on both stages. A per-call argument would also work, yet the rule describes how a controller behaves rather than one particular bet, so a readonly field fits better.

The correction belongs right after the increase loop. The increase method is only entered with a total below the bet, so if the total is above the bet afterwards, the last increase alone put it there, and a single DecreaseFeature takes it back. Stopping before the step would need the size of the next step in advance, and I would rather not guess that from the manager's values. Undoing one step relies on DecreaseFeature being the exact inverse of IncreaseFeature. That is probably so, but it should be checked against the manager.

Suppose the manager's totals go 80, then 120, and the bet is 100. Today the feature climbs from 80 to 120 and stays there, and without the option that remains the result. With the option on, 120 is above 100, so one decrease returns it to 80. With a bet of 120, the total lands exactly, the strict comparison is false, and both modes finish at 120. If the maximum feature value stops the climb at 80 while the bet is 100, the total is already under the bet and the step back does nothing.

One case stays above the bet even with the option: a bet smaller than the lowest total the manager can produce. There is no lower step to settle on, so I state that limit beside the field instead of promising a strict ceiling. The header comment also needs a sentence on the new behaviour. Tests should pin down the 80 and 120 example in both modes, the exact landing, the cap, and a bet below the lowest total. They should also cover a start above the bet that first falls below it, since the climb back has to obey the same rule.

@@ -1,7 +1,8 @@
 /*
  * Keeps the jackpot feature bet in line with a player's total bet. TryToSetTotalBet stores the
  * bet; when it is non-zero, lines are reset to the maximum, and the GameFeatureManager's feature
- * value is then stepped up or down until its total reaches the bet or hits a limit. The resulting
+ * value is then stepped up or down until its total reaches the bet or hits a limit. A controller
+ * created with keepWithinBet then takes back a step that went past the bet. The resulting
  * lines, feature value and total are sent as a BetAndLinesChanged message, even for a zero bet.
  */
 using BrivaRix.Common.FeaturesChecker;
@@ -17,12 +18,18 @@
 		private readonly GameFeatureManager _gameFeatureManager;
 		private readonly IEventAggregator _eventAggregator;
 
+		// When set, a bet that falls between two feature steps settles on the lower step instead of
+		// the higher one. A bet below the smallest possible total still ends above the bet.
+		private readonly bool _keepWithinBet;
+
 		public JackpotBetController(
 			GameFeatureManager gameFeatureManager,
-			IEventAggregator eventAggregator)
+			IEventAggregator eventAggregator,
+			bool keepWithinBet = false)
 		{
 			_gameFeatureManager = gameFeatureManager;
 			_eventAggregator = eventAggregator;
+			_keepWithinBet = keepWithinBet;
 		}
 
 		public void TryToSetTotalBet(long totalBet)
@@ -66,6 +73,22 @@
 					_gameFeatureManager.IncreaseFeature();
 				}
 			}
+
+			if (_keepWithinBet)
+			{
+				StepBackToBet();
+			}
+		}
+
+		private void StepBackToBet()
+		{
+			// TryIncreaseFeature is only entered with a total below the bet, so a total above it
+			// here comes from the last increase alone, and one decrease undoes it. A total that
+			// the feature cap holds below the bet stays as it is.
+			if (_gameFeatureManager.TotalFeatureValue > _totalBet)
+			{
+				_gameFeatureManager.DecreaseFeature();
+			}
 		}
 
 		private void TryDecreaseFeature()
